The check that protects formatting during replace is all or nothing. When it is asked not to spoil formatting, a difference in bold, italic, underline, superscript or subscript inside the range blocks the replacement, and the returned formatting data only says that something is inconsistent, not which style. Callers should be able to choose which of these styles matter to them, so that a stray underline need not block a replace where only bold is important. The formatting data should also tell which styles are mixed. Existing calls must keep their present results, and inline tags must be treated as before.

CheckFormattingSpoiled compares every char of the range with the first one. It keeps five nullable booleans, couldBeBold to couldBeSub, fills each from the first char, and then tests each later char against them. Whenever one of the five tests finds a difference, the same flag is set: formattingData.inconsistentFormattingInRange. At that point the code knows exactly which style differs, but it throws that knowledge away.

The decision below the loop therefore has only one bit to work with. If dontSpoilFormatting is set, result becomes true when there is an inline tag and isRegex is false, or when inconsistentFormattingInRange is true. A caller that cares about bold but not about underline has no way to say so. It also cannot work it out afterwards, because FormattingData does not carry the name of the style that differed.

Take a range covering the four chars of "Note", where the N is bold and underlined and the other three chars are only bold. Today couldBeUnderline becomes true at the N, the "o" has IsFmtUnderline false, and inconsistentFormattingInRange is set. With dontSpoilFormatting true, the method returns true. Bold is uniform across the range, but the caller gets the same answer as for a range where bold itself is broken.

The need has two halves that belong together: record which styles are mixed, and let the caller name the styles that may block the replacement. A set of styles serves both, so I want a flags enum, FormattingStyles, with one bit for each of the five styles the loop already compares, plus None and All. The file already imports System, so the Flags attribute needs nothing new.

I considered one extra boolean for each style, both in FormattingData and as parameters. That would match the existing isFirstWordAll fields, but it would mean five more parameters on a method that already has two booleans in a row, and calls like that are easy to get wrong. A single value such as FormattingStyles.Bold | FormattingStyles.Italic is readable at the call site, and it can be tested against the recorded set with one operation.

With a set of styles, the comparison loop also becomes simpler. A small helper, getStyles, turns a FormattedChar into its set of styles, and the first char's set becomes expectedStyles. For each later char, the exclusive or of its set and expectedStyles gives exactly the styles in which the two differ. I accumulate that into mixedStyles with a bitwise or, so a style that differs once stays recorded even if later chars match the first one again.

This gives the same outcome as the five separate tests for the old flag. The two sets are unequal precisely when at least one of the five booleans is unequal, and inconsistentFormattingInRange is set in that branch. I keep that flag meaning that any style is mixed, whichever styles the caller has chosen. If it followed the caller's choice, the same field would mean different things after different calls, and mixedStyles already provides the finer detail.

For "Note", the first set is Bold | Underline, which is 1 + 4 = 5, and each later set is Bold, which is 1. The exclusive or is 4, so mixedStyles is Underline. With All, 4 & 31 is not zero and the method still returns true. With Bold | SuperScript | SubScript, which is 25, 4 & 25 is zero, so the method returns false if no inline tag intervenes. In both cases inconsistentFormattingInRange is true.

A second example shows why several bits can appear at once. If a range has a bold first char and an italic second char, the sets are 1 and 2 and the exclusive or is 3, so both Bold and Italic are reported as mixed. Today that range only yields the single flag. Guarding either style alone still blocks the replacement, which is right, because both really change inside the range.

Existing callers must not notice anything. SegmentBuilder calls the method with isRegex false, while FindReplaceHelper and SegmentReplacer call it with true, and all three use the five-argument form. I keep that signature and have it forward with FormattingStyles.All. An optional parameter after the out parameter would also compile, but it would change the signature that already built assemblies bind to, and some of these callers live in a different project. A separate overload avoids that risk.

Inline tags stay independent of the chosen styles. A tag is not one of the five styles, and isRegex already decides whether tags count. This makes None a meaningful value: with dontSpoilFormatting true and isRegex false, only an inline tag blocks the replacement. When dontSpoilFormatting is false, the chosen styles have no effect on the result, because the whole decision sits inside that condition. The parameter comment should say so.

Short ranges need no special treatment here. With an empty range the loop does not run, so mixedStyles keeps its initial None, and the decision finds neither a tag nor a mixed style. With a single char, only expectedStyles is assigned and nothing can differ. Both therefore report no mixed styles whatever the caller guards, as the old comparison also did for inconsistentFormattingInRange.

One comment needs to follow the change. The remark above the decision says that it checks all styles and names only bold, italic and underline, although the loop also compares superscript and subscript. Once the caller can narrow the set, "all styles" is wrong, so the remark should speak of the guarded styles. The comment on the first char setting the expected values remains valid in substance, but it should describe a set and mention that the differing styles are collected.

Tests should pin down the "Note" case with All and with a set that omits Underline, checking the return value, mixedStyles and inconsistentFormattingInRange each time. One test per style should confirm that each IsFmt property maps to its own bit, since a swapped pair in getStyles would be easy to miss. A plain, bold, plain sequence should still report Bold, which proves the accumulation. Finally, a uniformly formatted range with an inline tag should block under None when isRegex is false and pass when it is true, and the five-argument form should agree with All.

@@ -9,6 +9,21 @@
     /// </summary>
     public class SegmentFormattingHelper
     {
+        /// <summary>
+        /// Character styles that are compared when the formatting of a range is checked
+        /// </summary>
+        [Flags]
+        public enum FormattingStyles
+        {
+            None = 0,
+            Bold = 1,
+            Italic = 2,
+            Underline = 4,
+            SuperScript = 8,
+            SubScript = 16,
+            All = Bold | Italic | Underline | SuperScript | SubScript
+        }
+
         public class FormattingData
         {
             public bool inlineTagInRange = false;
@@ -23,6 +38,12 @@
             public bool isFirstWordAllItalic = true;
             public bool isFirstWordAllSuperScript = true;
             public bool isFirstWordAllSubScript = true;
+
+            /// <summary>
+            /// Styles that are not uniform in the range. Contains every mixed style, 
+            /// even those that the caller did not ask to guard.
+            /// </summary>
+            public FormattingStyles mixedStyles = FormattingStyles.None;
         }
 
         #region spoiled formatting
@@ -36,15 +57,26 @@
         /// <returns>True if dontSpoilFormatting is set and the range contains mixed styles or (when not regex) inline tags. False otherwise.</returns>
         public static bool CheckFormattingSpoiled(Segment segment, IntRange replaceRange, bool dontSpoilFormatting, bool isRegex, out FormattingData formattingData)
         {
+            return CheckFormattingSpoiled(segment, replaceRange, dontSpoilFormatting, isRegex, FormattingStyles.All, out formattingData);
+        }
+
+        /// <summary>
+        /// Checks for inline tags and mixed styles in the content, where only the given styles can prevent the replace
+        /// </summary>
+        /// <param name="segment">Segment in which the replace is made</param>
+        /// <param name="replaceRange">Range to be replaced</param>
+        /// <param name="dontSpoilFormatting">if true, replace will be made only if no inline tags or mixed guarded styles are in the content</param>
+        /// <param name="isRegex">if true, inline tags do not prevent the replace</param>
+        /// <param name="guardedStyles">Styles that must be uniform in the range. Has no effect on the result if dontSpoilFormatting is false.</param>
+        /// <param name="formattingData">Formatting found in the range; its content does not depend on guardedStyles</param>
+        /// <returns>True if dontSpoilFormatting is set and the range contains mixed guarded styles or (when not regex) inline tags. False otherwise.</returns>
+        public static bool CheckFormattingSpoiled(Segment segment, IntRange replaceRange, bool dontSpoilFormatting, bool isRegex, FormattingStyles guardedStyles, out FormattingData formattingData)
+        {
             // All the "isAll" flags start true and are only ANDed down, so an empty range keeps
             // them true unless fixed by the zero-length step below.
             formattingData = new FormattingData();
             bool result = false;
-            bool? couldBeBold = null;
-            bool? couldBeUnderline = null;
-            bool? couldBeItalic = null;
-            bool? couldBeSuper = null;
-            bool? couldBeSub = null;
+            FormattingStyles? expectedStyles = null;
 
             ///Checks for styles (bold/italic/underline), inline tags and mixed styles in the whole range
             for (int i = replaceRange.Start; i < replaceRange.End; i++)
@@ -54,48 +86,23 @@
                     formattingData.inlineTagInRange = true;
                 }
 
-                // The first char sets the expected value of each style; any later difference in
-                // any style marks the range inconsistent.
-                if (!couldBeBold.HasValue)
-                    couldBeBold = segment.FinalView[i].IsFmtBold;
-                else if (segment.FinalView[i].IsFmtBold != couldBeBold.Value)
-                {
+                // The first char sets the expected styles; any later difference in any style
+                // marks the range inconsistent, and the differing styles are collected.
+                FormattingStyles curStyles = getStyles(segment.FinalView[i]);
+                if (!expectedStyles.HasValue)
+                    expectedStyles = curStyles;
+                else if (curStyles != expectedStyles.Value)
+                {
+                    formattingData.mixedStyles |= curStyles ^ expectedStyles.Value;
                     formattingData.inconsistentFormattingInRange = true;
                 }
-
-                if (!couldBeItalic.HasValue)
-                    couldBeItalic = segment.FinalView[i].IsFmtItalic;
-                else if (segment.FinalView[i].IsFmtItalic != couldBeItalic.Value)
-                {
-                    formattingData.inconsistentFormattingInRange = true;
-                }
-
-                if (!couldBeUnderline.HasValue)
-                    couldBeUnderline = segment.FinalView[i].IsFmtUnderline;
-                else if (segment.FinalView[i].IsFmtUnderline != couldBeUnderline.Value)
-                {
-                    formattingData.inconsistentFormattingInRange = true;
-                }
-
-                if (!couldBeSuper.HasValue)
-                    couldBeSuper = segment.FinalView[i].IsFmtSuper;
-                else if (segment.FinalView[i].IsFmtSuper != couldBeSuper.Value)
-                {
-                    formattingData.inconsistentFormattingInRange = true;
-                }
-
-                if (!couldBeSub.HasValue)
-                    couldBeSub = segment.FinalView[i].IsFmtSub;
-                else if (segment.FinalView[i].IsFmtSub != couldBeSub.Value)
-                {
-                    formattingData.inconsistentFormattingInRange = true;
-                }
             }
 
             if (dontSpoilFormatting)
             {
-                ///checks all styles (bold/italic/underline) or if it isn't regex and the range contains inline (even if all of them have the same styles)
-                if ((formattingData.inlineTagInRange && !isRegex) || formattingData.inconsistentFormattingInRange)
+                ///checks the guarded styles or if it isn't regex and the range contains inline (even if all of them have the same styles)
+                bool guardedStyleMixed = (formattingData.mixedStyles & guardedStyles) != FormattingStyles.None;
+                if ((formattingData.inlineTagInRange && !isRegex) || guardedStyleMixed)
                 {
                     result = true;
                 }
@@ -162,6 +169,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the styles that are set on the given char
+        /// </summary>
+        private static FormattingStyles getStyles(FormattedChar formattedChar)
+        {
+            FormattingStyles styles = FormattingStyles.None;
+            if (formattedChar.IsFmtBold)
+                styles |= FormattingStyles.Bold;
+            if (formattedChar.IsFmtItalic)
+                styles |= FormattingStyles.Italic;
+            if (formattedChar.IsFmtUnderline)
+                styles |= FormattingStyles.Underline;
+            if (formattedChar.IsFmtSuper)
+                styles |= FormattingStyles.SuperScript;
+            if (formattedChar.IsFmtSub)
+                styles |= FormattingStyles.SubScript;
+            return styles;
+        }
+
         /**
          *  Static method that takes a FormattedChar and a FormattingData add updates the FormattingData of a current replace according to the format of char 
          * */
